When the print dialog opens, it restores the watermark picture and font from the last time. For each combo it searches the list twice for the same text, even when the entry is already there, which is the usual case. Opening the dialog should not repeat that search. The selected entry, and the place where a missing one is put, must stay as they are.

The setup of the watermark widgets has two blocks of the same shape, one for `pictureFilePath` and one for `fontCombo`. Each takes the kept text from the set and, if it is not empty, calls `GetItemIndex` to see whether the combo has it. It adds the text when the answer is -1, then calls `GetItemIndex` again to set `SelectedIndex`. When the text is already in the list, the first call has found the index and the code throws it away. `GetItemIndex` probably compares the entries one after another, so the repeat costs most on a long list, and a font list is usually the longer of the two. This runs while the user waits for the dialog, so it is worth doing once.

The fix is to keep the result of the first search and search again only after an insertion. I want that rule in one place, because the two blocks differ only in how the missing entry goes in: the picture goes to position 0 as `new Data(picture, null, null)`, the font goes in through `AddItem` as `new Data(fontName)`. A small private helper, `SelectKeptItem`, takes the combo, the text and the way to add it. Passing the insertion as a delegate means no `Data` object is built when the text is found. The two small delegates are a negligible cost beside a list search.

I could go further and assume index 0 after the picture is inserted, which would save the second search in that case too. I prefer not to: the present code asks the combo for the index after inserting, and how `GetItemIndex` matches text is the combo's business. For the font, `AddItem` gives no position that this code relies on, so a second lookup is needed there anyway. Keeping it for both leaves the selection exactly what it is today, and a missing entry is the rarer case.

Take a picture combo holding `a.png`, `b.png` and `c.png` with `c.png` kept. Today the code calls `GetItemIndex` twice, gets 2 both times and selects 2; with the helper it calls once and selects 2. If `d.png` is kept instead, the first call gives -1, the entry goes in at 0 and the second call should give 0, with two calls before and after. An empty or null text still leaves the combo untouched, because the helper returns at once.

`SelectedIndex` is still assigned once per combo, and before `BindCommanding` and `Commanding` are hooked, so the handlers see nothing new. I write `System.Action<string>` in full rather than importing the namespace, which avoids any clash with the widget types. A test should pin down one search for a text that is present, insertion at the top for a missing picture, `AddItem` for a missing font, and no selection change for an empty text.

@@ -77,6 +77,26 @@
             ChangePrinterList();
         }
 
+        /// <summary>
+        /// Selects the kept text in the combo, adding it first if the list does not have it.
+        /// The list is searched a second time only after the text had to be added.
+        /// </summary>
+        private static void SelectKeptItem(Combo combo, string text, System.Action<string> addItem)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int index = combo.GetItemIndex(text);
+            if (index == -1)
+            {
+                addItem(text);
+                index = combo.GetItemIndex(text);
+            }
+            combo.SelectedIndex = index;
+        }
+
         private void InitWaterMark()
         {
             // 워터마크 종류: none (0), picture (1) or text (2); none unless one was kept from the last time.
@@ -95,14 +115,7 @@
                 this.pictureFilePath.AddItem(new Data(path, null, null));
             }
             string picture = Set.ItemExist((int)ItemId.IDC_PictureFilePath) ? Set.GetString((int)ItemId.IDC_PictureFilePath) : null;
-            if (!string.IsNullOrEmpty(picture))
-            {
-                if (this.pictureFilePath.GetItemIndex(picture) == -1)
-                {
-                    this.pictureFilePath.InsertItem(0, new Data(picture, null, null));
-                }
-                this.pictureFilePath.SelectedIndex = this.pictureFilePath.GetItemIndex(picture);
-            }
+            SelectKeptItem(this.pictureFilePath, picture, text => this.pictureFilePath.InsertItem(0, new Data(text, null, null)));
             this.pictureFilePath.BindCommanding += pictureFilePath_BindCommanding;
             this.browser = Find("IDC_Browse", true) as Button;
             this.browser.Commanding += browser_Commanding;
@@ -135,14 +148,7 @@
             Binder.BindEdit(this.inputText, Set, (int)ItemId.IDC_InputText, false);
             this.fontCombo = Find(ItemId.IDC_FontName.ToString(), true) as Combo;
             string fontName = Set.ItemExist((int)ItemId.IDC_FontName) ? Set.GetString((int)ItemId.IDC_FontName) : null;
-            if (!string.IsNullOrEmpty(fontName))
-            {
-                if (this.fontCombo.GetItemIndex(fontName) == -1)
-                {
-                    this.fontCombo.AddItem(new Data(fontName));
-                }
-                this.fontCombo.SelectedIndex = this.fontCombo.GetItemIndex(fontName);
-            }
+            SelectKeptItem(this.fontCombo, fontName, text => this.fontCombo.AddItem(new Data(text)));
             this.fontCombo.Commanding += fonts_Commanding;
             Binder.BindSelect(Find(ItemId.IDC_FontType.ToString(), true) as ISelectEditable, Set, (int)ItemId.IDC_FontType, 6);
             this.FontSize = Find(ItemId.IDC_FontSize.ToString(), true) as INumberEditable;
